The Manometer and PressureRelay presets spell out the same captions, units and flags separately and differ in a single flag, so a correction to one can easily miss the other. State their common part once, keeping every value both presets expose unchanged.

Manometer and PressureRelay each call the constructor with nine arguments. The first four are identical: TITLE_PRESSURE_CONTROLLER, TITLE_INPUT_PRESSSURE_STANDART, string.Empty and TITLE_DEFAULT_ACCURACY_UNITS. The flags are false, false, true, false, true for Manometer and false, true, true, false, true for PressureRelay, so only the second one, the switcher, really distinguishes them. The comment above Manometer already describes the two as a pair, yet nothing in the code ties them together, and the one meaningful difference is buried in a row of bare booleans.

I want a small private static method that holds the shared arguments and takes just the switcher flag. A broader factory for every pressure preset is tempting, but PressureOutputTransducer has its own output caption and the flags true, true, false, false, true. Covering it would need several more parameters, which brings back the positional booleans I am trying to get rid of. Building one preset out of the other's properties would also work, but it would make the result depend on assignment order in the static constructor.

By value, Manometer passes false as its second flag today; with CreateContactTesterDevice(false) the constructor receives false, false, true, false, true again. PressureRelay passes true, and CreateContactTesterDevice(true) yields false, true, true, false, true. The captions and the units are the same constants in both cases. Each call still creates its own object, so the two presets stay distinct instances. The method reads only constants and its parameter, so calling it while the static constructor is running is safe.

The industrial and standard manometers read Manometer, and the pressure relay device reads PressureRelay; those property names stay, so these callers need no change. The comment above Manometer should also say what the lone argument means, since a bare true or false does not explain itself. A test should pin every property of both presets, above all that IsSwitcherExist is false for Manometer and true for PressureRelay.

@@ -50,12 +50,9 @@
 												false, false, true);
 
 			// Manometer and PressureRelay leave the output caption empty, set
-			// IsOutputSignalMeasurerExist to false, and enable the contact tester.
-			Manometer = new SecondaryDeviceTitlesSource(
-								TITLE_PRESSURE_CONTROLLER, 
-									TITLE_INPUT_PRESSSURE_STANDART, 
-										string.Empty,
-											TITLE_DEFAULT_ACCURACY_UNITS, false, false, true, false, true);
+			// IsOutputSignalMeasurerExist to false, and enable the contact tester. Their only
+			// argument tells whether a switcher exists.
+			Manometer = CreateContactTesterDevice(false);
 
 			// Distance is the only preset with units other than %, the only one marked always
 			// ready, and the only one without a hermetic test.
@@ -72,11 +69,20 @@
 										TITLE_OUTPUT_PRESSURE_STANDART,
 											TITLE_DEFAULT_ACCURACY_UNITS, true, true, false, false, true);
 
-			PressureRelay = new SecondaryDeviceTitlesSource(
+			PressureRelay = CreateContactTesterDevice(true);
+		}
+
+		/// <summary>
+		/// Builds a preset for a pressure device that is checked with the contact tester and has
+		/// no output measurer. Such presets differ only in whether a switcher exists.
+		/// </summary>
+		private static SecondaryDeviceTitlesSource CreateContactTesterDevice(bool isSwitcherExist)
+		{
+			return new SecondaryDeviceTitlesSource(
 								TITLE_PRESSURE_CONTROLLER,
 									TITLE_INPUT_PRESSSURE_STANDART,
 										string.Empty,
-											TITLE_DEFAULT_ACCURACY_UNITS, false, true, true, false, true);
+											TITLE_DEFAULT_ACCURACY_UNITS, false, isSwitcherExist, true, false, true);
 		}
 
 		/// <summary>
